A page count can be a text holding several counts, such as "3 | 5", and the tab's badge draws it as one string with the bar as an ordinary character. At the badge's small type the bar is easily taken for a digit: "1 | 1" reads much like 111. Such a badge should show each count in its own section, with a visible boundary between them. Badge size and position must stay as they are, because tab widths are worked out without regard to them. Single counts, and texts with an empty count beside a bar, should look as they do today.

The badge drawing has one idea of a counter: a string in a rectangle. It fills the rounded rectangle, picks a font color and passes the complete counter text to DrawCounterText. The only place where a bar matters is the height, which gets 5 scaled pixels of padding instead of 4 when the text contains "|". So the code already knows that two-part texts exist, and the comment on the string overload of SetPageCount even gives "3 | 5" as its example, yet the painting treats the bar as just another glyph.

That is a weak way to separate two numbers. A bar in a small font has about the shape and height of a 1, and only the spaces around it tell them apart. With "1 | 1" the reader has three similar strokes. With counts of unequal length, such as "120 | 5", the bar lands wherever the string happens to place it. The results control fills its conflict page through SetPageCount with a variable of its own, which probably holds this kind of text, so the case looks real rather than theoretical.

What I want is a badge divided into cells, one per count, with a thin line between neighbours. The line belongs to the badge, not to the text, so it runs the full height of the badge and can have its own strength. The numbers then stand alone in their cells, and nothing drawn in the font can be confused with a digit.

The constraint that shapes the solution is the outer size. The results control computes each tab's width from the header's bounds plus the image size, and nothing in that sum mentions the badge. If I drew a separate badge per count, each at least as wide as it is tall, the total would grow and could run over the caption. So I keep the outer rectangle exactly as it is computed now, from the measurement of the complete text with its bar and spaces, and only divide the inside. The room the bar and its spaces take up today becomes the padding around the divider.

For the division I consider two rules. Sharing the width in proportion to the text widths gives a long count most of the slack and squeezes a short one. Giving each count its measured width and then sharing the remainder evenly gives both about the same margin, which looks better for "1 | 12345". I take the second rule and compute each right edge from the running total rather than adding rounded cell widths, so that the last cell always ends exactly on the badge's right edge and no pixel is lost.

Take "3 | 5" and suppose it measures 22.6 by 12 with unscaled padding. The width is 22 plus 5, so 27, and the height is 12 plus 5, so 17. Today that 27 by 17 badge receives the one string "3 | 5". With the new lines the badge is still 27 by 17. If each digit measures 8.4, rounded up to 9, then 9 pixels are spare; the first cell ends at 9 plus 4, which is 13, and the second at 27. The cells are 13 and 14 wide, "3" and "5" go into them separately, and a one pixel divider sits at offset 13.

A plain "12" has to be unaffected. It yields one part, and for one part the arithmetic collapses: the right edge is the measured width plus the full badge width minus that same measured width. The only cell is therefore the whole badge, the text is the string as it was set, and there is no divider since there is no neighbour. I like that this needs no separate branch in the painter; the general path gives the old rectangle by itself.

Malformed texts need a decision. "3 |" or "| 5" splits into a count and an empty piece, and an empty cell would look like a rendering fault. I treat any text with an empty piece as a single part and return it untouched, so it appears with its bar just as it does now. A text without a bar is also returned untouched, without trimming, so that a caller's own spaces are not silently altered. Only the pieces of a proper multi-count text are trimmed, because there the spaces merely padded the bar.

The new lookup of parts is public like its neighbours, so it must also cope with a page whose text is empty or null. It returns an empty array in that case. The measuring method then produces no widths and the layout no cells, which keeps the helpers safe even outside the painter's own order of calls.

There is a small optical correction today: a one-character counter is moved one pixel to the right within the badge. The same reasoning applies to a one-character count in a cell, so I apply the shift per part. For a lone "7" the rectangle passed to DrawCounterText is identical to the present one, and the "3" and "5" of the example each get the same nudge inside their own cell.

For color I do not introduce new skin lookups. The divider takes the font color that the badge already uses and halves its alpha. On an inactive tab the text color has an alpha of 200, so the line gets 100; on an active tab an opaque window color gives 127. The line stays clearly weaker than the digits in both states. Its thickness goes through WinUtils.Scale, like the paddings, so it should not vanish on a high-density display.

Measuring the parts adds work to each header that has a badge. The sizing lines call MeasureCounterText twice, once for the width and once for the height, though one result carries both. I take the size once and read both numbers from it, which roughly pays for the extra pass over the parts. That pass uses a single Graphics for all parts. The bar itself becomes a named character shared by the height rule and the splitting, so the two cannot drift apart.

The arithmetic of the cells goes into a small class of its own instead of the middle of DrawHeaderPage. It needs only a rectangle and widths, no skin and no graphics, so it can be checked directly. A few comments need mending as well. The file header should say that a badge may have cells, and the summary on GetPageText claims its result is what the tab shows, which stops being literally true once the bar is replaced by a line. I leave that method's code alone, because the results control collects its captions before and after setting counts and should keep getting the text as set.

A test of the layout should pin a badge at X 100, 40 wide, with parts of 10 and 16: the spare 14 splits evenly, so the cells run from 100 to 117 and from 117 to 140. One part of any width must give back the badge rectangle. For the splitting, "3 | 5" should give "3" and "5", "12" itself, and "3 |" itself as one part. What remains for the eye is the look of the divider on active and inactive tabs, at normal and increased scaling.

@@ -1,7 +1,8 @@
 /*
  * A tab control whose pages can carry a counter text, drawn as a rounded badge at the right end of
- * each tab's content area. The Set methods store the texts per page in a dictionary. The painter
- * reads them back through GetCounterText and MeasureCounterText while drawing each header; it is
+ * each tab's content area. A text of several counts joined by "|" is drawn as one badge split into
+ * a cell per count. The Set methods store the texts per page in a dictionary. The painter reads
+ * them back through the Get and Measure methods while drawing each header; it is
  * installed by the registrator the constructor adds to the default paint styles. The counter font
  * is made on first use from the control's font family at 7 points, and it is disposed with the
  * control only if it was made.
@@ -38,6 +39,11 @@
         /// </summary>
         private Dictionary<XtraTabPage, string> counterTexts = new Dictionary<XtraTabPage, string>();
 
+        /// <summary>
+        /// Stands between the counts of a text that holds several of them ("3 | 5").
+        /// </summary>
+        public const char CounterSeparator = '|';
+
         public CounterTabControl()
         {
             this.counterFont = new Lazy<Font>(new Func<Font>(this.CreateCounterFont));
@@ -79,6 +85,44 @@
             return sizeF;
         }
 
+        /// <summary>
+        /// The counts in the page's counter text, one for each cell of its badge: "3 | 5" gives
+        /// "3" and "5". The array is empty when the page has no counter text.
+        /// </summary>
+        public string[] GetCounterParts(XtraTabPage page)
+        {
+            string counterText = this.GetCounterText(page);
+            if (string.IsNullOrEmpty(counterText))
+            {
+                return new string[0];
+            }
+            string[] parts = counterText.Split(CounterSeparator).Select(part => part.Trim()).ToArray();
+            // A text without a separator, or with nothing on one side of it, stays whole and
+            // untrimmed, so no badge gets an empty cell.
+            if (parts.Length == 1 || parts.Any(part => part.Length == 0))
+            {
+                return new string[] { counterText };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The width of each part in the counter font, rounded up to whole pixels.
+        /// </summary>
+        public int[] MeasureCounterParts(string[] parts)
+        {
+            int[] widths = new int[parts.Length];
+            // One Graphics serves all the parts.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    widths[i] = (int)Math.Ceiling(graphics.MeasureString(parts[i], this.CounterFont).Width);
+                }
+            }
+            return widths;
+        }
+
         public Font CounterFont
         {
             get
@@ -125,7 +169,8 @@
         }
 
         /// <summary>
-        /// Sets the count text the page's tab shows ("3 | 5").
+        /// Sets the count text the page's tab shows. Counts joined by "|" ("3 | 5") each get their
+        /// own cell in the badge.
         /// </summary>
         public void SetPageCount(XtraTabPage page, string count)
         {
@@ -133,7 +178,8 @@
         }
 
         /// <summary>
-        /// The page's caption with its count: what its tab shows.
+        /// The page's caption with its count text as it was set. The tab shows the same counts, but
+        /// draws a divider line in place of a "|" between them.
         /// </summary>
         public string GetPageText(XtraTabPage page)
         {
@@ -174,6 +220,48 @@
         public override BaseTabPainter CreatePainter(IXtraTab tabControl)
         {
             return new CounterTabPainter(tabControl);
+        }
+    }
+
+    /// <summary>
+    /// Divides a badge into side by side cells, one for each part of its counter text. Together
+    /// the cells cover the badge exactly, so a single part gets the whole badge.
+    /// </summary>
+    internal class CounterBadgeLayout
+    {
+        private readonly Rectangle[] cells;
+
+        public CounterBadgeLayout(Rectangle bounds, int[] partWidths)
+        {
+            this.cells = new Rectangle[partWidths.Length];
+            // Each cell gets its part's width and an even share of what the parts leave over. For
+            // example, parts of 10 and 16 in a badge 40 wide leave 14, so the cells are 17 and 23.
+            int spareWidth = bounds.Width - partWidths.Sum();
+            int usedWidth = 0;
+            int left = bounds.X;
+            for (int i = 0; i < partWidths.Length; i++)
+            {
+                usedWidth += partWidths[i];
+                // Counted from the badge's left edge, so rounding does not add up and the last
+                // cell ends at the badge's right edge.
+                int right = bounds.X + usedWidth + spareWidth * (i + 1) / partWidths.Length;
+                this.cells[i] = new Rectangle(left, bounds.Y, right - left, bounds.Height);
+                left = right;
+            }
+        }
+
+        public Rectangle GetCell(int index)
+        {
+            return this.cells[index];
+        }
+
+        /// <summary>
+        /// The line between the cell at the index and the next one, as tall as the badge.
+        /// </summary>
+        public Rectangle GetDivider(int index, int thickness)
+        {
+            Rectangle cell = this.cells[index];
+            return new Rectangle(cell.Right - thickness / 2, cell.Y, thickness, cell.Height);
         }
     }
 
@@ -200,9 +288,11 @@
             // texts containing "|" or 4 otherwise. The badge is never narrower than it is tall.
             // For example, text 10×12 with unscaled padding gives width 15 and height 16, so the
             // badge is 16×16.
-            int textWidth = (int)tabControl.MeasureCounterText(page).Width + WinUtils.Scale(5);
-            int textHeight = (int)tabControl.MeasureCounterText(page).Height;
-            int badgeHeight = textHeight + (counterText.Contains("|") ? WinUtils.Scale(5) : WinUtils.Scale(4));
+            SizeF counterSize = tabControl.MeasureCounterText(page);
+            int textWidth = (int)counterSize.Width + WinUtils.Scale(5);
+            int textHeight = (int)counterSize.Height;
+            bool hasSeparator = counterText.IndexOf(CounterTabControl.CounterSeparator) >= 0;
+            int badgeHeight = textHeight + (hasSeparator ? WinUtils.Scale(5) : WinUtils.Scale(4));
             int rectHeight = badgeHeight;
             int rectWidth = (badgeHeight > textWidth) ? badgeHeight : textWidth;
             // Right-aligned and top-aligned in the tab's content area.
@@ -217,10 +307,30 @@
             // tabs use translucent disabled-text and window-text colors.
             Color color = pageInfo.IsActiveState ? pageInfo.PaintAppearance.ForeColor : Color.FromArgb(50, skin.Colors[CommonColors.DisabledText]);
             this.FillRoundedRectangle(e.Cache, rectangle, radius, color);
-            // A one-character counter is drawn one pixel further right inside the badge.
-            Rectangle textRectangle = counterText.Length == 1 ? new Rectangle(rectangle.X + 1, rectangle.Y, rectangle.Width, rectangle.Height) : rectangle;
             Color fontColor = pageInfo.IsActiveState ? skin.Colors[CommonColors.Window] : Color.FromArgb(200, skin.Colors[CommonColors.WindowText]);
-            this.DrawCounterText(e.Cache, textRectangle, counterText, fontColor, font);
+            string[] parts = tabControl.GetCounterParts(page);
+            CounterBadgeLayout layout = new CounterBadgeLayout(rectangle, tabControl.MeasureCounterParts(parts));
+            this.DrawCounterParts(e.Cache, layout, parts, fontColor, font);
+        }
+
+        private void DrawCounterParts(GraphicsCache cache, CounterBadgeLayout layout, string[] parts, Color color, Font font)
+        {
+            // The dividers use the text's color at half its opacity, so the counts stand out.
+            Color dividerColor = Color.FromArgb(color.A / 2, color);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Rectangle textRectangle = layout.GetCell(i);
+                // A one-character part is drawn one pixel further right inside its cell.
+                if (parts[i].Length == 1)
+                {
+                    textRectangle.Offset(1, 0);
+                }
+                this.DrawCounterText(cache, textRectangle, parts[i], color, font);
+                if (i < parts.Length - 1)
+                {
+                    cache.Graphics.FillRectangle(cache.GetSolidBrush(dividerColor), layout.GetDivider(i, WinUtils.Scale(1)));
+                }
+            }
         }
 
         private void DrawCounterText(GraphicsCache cache, Rectangle bounds, string text, Color color, Font font)
